When a parser plugin misbehaves, the records the loader exchanges with it say nothing useful. Converted to text, the function ids, invocation arguments, column layout and universal values give only a type name, so a missing function id or a misread layout must be dug out field by field. Each of these four records should offer one readable line of text for trace output, with absent ids and null pointers plainly marked and universal values named according to their record type. The debugger should display that line wherever the record alone suffices. Chat contents must stay out of it, and the native layouts must not change.

The four records concerned are Invokees, ParserMarshal, ColumnsMarshal and UniDataStruc. All of them are plain structs that carry fields across the boundary between the managed loader and a native parser, and none of them has any member besides those fields. That is fine for marshalling, but it leaves nothing to write down when the exchange goes wrong.

The need comes from how such failures look. A wrong function id, a null data pointer or a shifted layout raises no tidy managed exception at the place where it starts. It appears later as an empty column, a call that does nothing or a crash in native code. The evidence sits in the record at the moment of the exchange, so the record is the right thing to describe.

Today an Invokees put into a message through the default conversion becomes ChatExaminer.Loader.Invokees, whatever it holds. A value with an empty _iid and a zero _data reads exactly like a correct one. With the new Describe method the empty value gives "function none, data null", while a filled one gives the id in braces and the address in hexadecimal. The difference that matters is visible at once.

ParserMarshal benefits most. The loader copies ids such as GetChatBaseType, Initialize and Parse from it into the invocation arguments, so an empty id there spoils a later call. Its description names all five functions in field order, each with its id or the word none. If only GetColumns is empty, the line has "GetColumns none" in fourth position and real ids around it, which points straight at the function the parser does not supply.

For ColumnsMarshal a dump of every field would be long and mostly zeros. I list only the column values that are not 0, then the folder flag and the extension. With uin at 80, nickName at 120, the other columns at 0, folderFlag at 0 and the extension dat, the line is: columns uin=80 nickName=120, folder flag 0, extension "dat". When everything is zero and the extension is empty, it is: columns none, folder flag 0, extension none.

The folder flag is printed as a number rather than turned into yes or no. If the native side disagrees with this struct about the number of fields, the flag may well hold a width or part of a string, and a boolean would hide precisely that. The extension is quoted for a similar reason: a leading blank or a stray character shows up inside the quotes and would vanish without them.

UniDataStruc is different, because nDataSense has no meaning on its own. Sense 1 is a caption in a journal record and the incoming flag in a picture record. So its Describe takes the record type, picks DataSense_Journal or DataSense_Picture accordingly and prints the number together with the name. Guessing from the number alone would produce confident nonsense in half the cases.

A record type or a sense that the enums do not define must not break the diagnostics, since that is when they are wanted. Enum.GetName returns null for an undefined number, and an undefined record type falls through the switch with the name still null, so both cases end at the same fallback. For sense 5 in record type 99 with a zero pointer the result is "sense 5 (unknown in record type 99), data null". The parameter is an int so that an undefined type can be passed as it arrives and reported.

I do not follow pData or _data to show what lies behind them. Reading through a pointer that may be wrong could turn a trace line into a crash, and what lies there can be somebody's chat. The address is enough to tell null from non-null and to match a value against a native debugger. The same restraint keeps message contents out of any trace file.

An override of ToString would be the shorter route, but it would silently alter the text of any place that already formats one of these structs, and it cannot take the record type that UniDataStruc needs. A separately named method leaves the default conversion alone and reads the same on all four. The DebuggerDisplay attribute on Invokees, ParserMarshal and ColumnsMarshal then shows the text in the debugger without any caller. UniDataStruc gets no such attribute, as the debugger has no record type to hand over.

Logging directly from this code is the other option I reject. These types have no moment of their own: they are filled by marshalling or by the loader, and only the loader knows when an exchange happens and where its messages go. The trace calls therefore belong there and remain a separate step. Until then the debugger is the one place that uses the new text by itself.

The layouts are the main thing to protect. Instance methods and a debugger attribute add no fields, so the sequential layout, the order and the fixed length of fileExtension stay as they are. Any state, such as a cached description, would be an instance field and would shift what the parser reads, which is why each description is built afresh on every call. The loader's existing reads and assignments of these fields compile as before.

Ids and pointers are written in more than one record, so the wording for absent values sits in a small internal class, TraceText, which also appends the column values. That keeps "none" and "null" consistent between records and leaves the public surface at the four methods. Formatting the pointer through IntPtr itself gives the digits suited to the process width, where a detour through a 64-bit number could sign-extend a high address in a 32-bit process.

Tests should pin down the empty and filled forms of Invokees, a ParserMarshal with one empty id, the two column examples above, and sense 1 under both record types with its two different names. Sense 5 in type 99 should produce the fallback without throwing. I would also compare Marshal.SizeOf for the four structs with the sizes before the change, because a later addition of a field for diagnostics is the mistake most likely to do real damage.

@@ -1,5 +1,7 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace ChatExaminer.Loader
 {
@@ -39,16 +41,26 @@
 	/// One argument or result of Invoke: a function id or a pointer to its data.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential)]
+	[DebuggerDisplay("{Describe(),nq}")]
 	public struct Invokees
 	{
 		public Guid _iid;
 		public IntPtr _data;
+
+		/// <summary>
+		/// The function id and the address of the data, for a trace line.
+		/// </summary>
+		public string Describe()
+		{
+			return "function " + TraceText.FunctionId(_iid) + ", data " + TraceText.Pointer(_data);
+		}
 	}
 
 	/// <summary>
 	/// The function ids of one parser.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential)]
+	[DebuggerDisplay("{Describe(),nq}")]
 	public struct ParserMarshal
 	{
 		public Guid GetChatBaseType;
@@ -56,6 +68,18 @@
 		public Guid GetProgressMax;
 		public Guid GetColumns;
 		public Guid Parse;
+
+		/// <summary>
+		/// Every function with its id, or "none" where the parser gives no id, for a trace line.
+		/// </summary>
+		public string Describe()
+		{
+			return "GetChatBaseType " + TraceText.FunctionId(GetChatBaseType)
+				+ ", Initialize " + TraceText.FunctionId(Initialize)
+				+ ", GetProgressMax " + TraceText.FunctionId(GetProgressMax)
+				+ ", GetColumns " + TraceText.FunctionId(GetColumns)
+				+ ", Parse " + TraceText.FunctionId(Parse);
+		}
 	}
 
 	/// <summary>
@@ -63,6 +87,7 @@
 	/// base is a folder, and the file extension of a base.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+	[DebuggerDisplay("{Describe(),nq}")]
 	public struct ColumnsMarshal
 	{
 		public int uin;
@@ -81,6 +106,35 @@
 		public int messageExport;
 		public int folderFlag;
 		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 8)] public string fileExtension;
+
+		/// <summary>
+		/// The column values that are not 0, the folder flag as received and the file extension,
+		/// for a trace line.
+		/// </summary>
+		public string Describe()
+		{
+			StringBuilder line = new StringBuilder("columns");
+			int start = line.Length;
+			TraceText.AppendColumn(line, "uin", uin);
+			TraceText.AppendColumn(line, "nickName", nickName);
+			TraceText.AppendColumn(line, "email", email);
+			TraceText.AppendColumn(line, "firstName", firstName);
+			TraceText.AppendColumn(line, "lastName", lastName);
+			TraceText.AppendColumn(line, "age", age);
+			TraceText.AppendColumn(line, "gender", gender);
+			TraceText.AppendColumn(line, "messages", messages);
+			TraceText.AppendColumn(line, "text", text);
+			TraceText.AppendColumn(line, "richText", richText);
+			TraceText.AppendColumn(line, "utf8Text", utf8Text);
+			TraceText.AppendColumn(line, "time", time);
+			TraceText.AppendColumn(line, "contactExport", contactExport);
+			TraceText.AppendColumn(line, "messageExport", messageExport);
+			if (line.Length == start)
+				line.Append(" none");
+			line.Append(", folder flag ").Append(folderFlag);
+			line.Append(", extension ").Append(string.IsNullOrEmpty(fileExtension) ? "none" : "\"" + fileExtension + "\"");
+			return line.ToString();
+		}
 	}
 
 	/// <summary>
@@ -91,6 +145,27 @@
 	{
 		public int nDataSense;
 		public IntPtr pData;
+
+		/// <summary>
+		/// The value for a trace line. Its sense depends on the type of the record: 1 is the
+		/// caption of a journal, but the incoming flag of a picture. The data is not read.
+		/// </summary>
+		public string Describe(int dataType)
+		{
+			string sense = null;
+			switch ((StoredInformationType)dataType)
+			{
+				case StoredInformationType.JournalInformation:
+					sense = Enum.GetName(typeof(DataSense_Journal), nDataSense);
+					break;
+				case StoredInformationType.PictureInformation:
+					sense = Enum.GetName(typeof(DataSense_Picture), nDataSense);
+					break;
+			}
+			if (sense == null)
+				sense = "unknown in record type " + dataType;
+			return "sense " + nDataSense + " (" + sense + "), data " + TraceText.Pointer(pData);
+		}
 	}
 
 	/// <summary>
@@ -145,4 +220,26 @@
 		public DateTime time;
 		public string url;
 	}
+
+	/// <summary>
+	/// Common wording of the trace lines that describe the loader records.
+	/// </summary>
+	internal static class TraceText
+	{
+		public static string FunctionId(Guid id)
+		{
+			return id == Guid.Empty ? "none" : id.ToString("B");
+		}
+
+		public static string Pointer(IntPtr pointer)
+		{
+			return pointer == IntPtr.Zero ? "null" : "0x" + pointer.ToString("X");
+		}
+
+		public static void AppendColumn(StringBuilder line, string name, int value)
+		{
+			if (value != 0)
+				line.Append(' ').Append(name).Append('=').Append(value);
+		}
+	}
 }
